The DTM specific line is meant to show the current pressure, but all we supply for it is the word "Pressure". The pressure units exist only as enum names such as g_SqCm or in_H2O_4_degrees_C, which are not fit for an operator to read. We want the line to be available as caption, measured value and readable unit, built from the unit code the device reports. An unknown code should still appear by its number, and a reading that is no finite number should leave the caption alone. Existing names and values must keep working.

The comment on DtmSpecificLine1 says that in this project the line shows the current pressure, yet the field is the fixed string "Pressure". Nothing beside it takes a reading or a unit, so whoever fills the line either shows the bare caption or assembles the rest alone. The caption and its promise live here, so the missing part belongs here as well.

The second half of the gap is the unit. PressUnitCode maps HART codes to C# identifiers, and identifiers cannot carry a slash, a superscript or a degree sign. Turning a member into text today gives "g_SqCm" for 9, "PA" for 11 and "in_H2O_4_degrees_C" for 238. These are fine as names in code and poor as text on a screen, where an operator expects g/cm², Pa and inH2O (4 °C).

Renaming the members is no way out. Four of the good labels are not legal identifiers, and other code probably refers to the present names. I leave every member name and number as it is and attach the text separately, so that anything already compiled against the enum sees the same values and gets the same result from ToString.

For attaching the text I choose the Description attribute from System.ComponentModel. The obvious rival is a switch from code to string further down the class, but that makes a second list of units which somebody has to remember when a code is added. With the attribute, the label stands directly above its member. The class already marks constants with attributes for the host, so the style is familiar here.

Not every member needs one. The names mbar, psi, mmHg and torr already read as the unit, so a member without a Description uses its own name. That keeps the enum quiet and gives a sensible result for a future member whose author forgets the label. The enum comment has to state this rule, because otherwise the partly labelled list looks like an oversight.

Reading attributes means reflection, and the tree line may well be refreshed with each new reading. I therefore read the enum once into a dictionary keyed by the integer code, held in a private static field. Its initializer needs only the enum type and none of the other static fields, so its position in the class does not matter. I fill it through the indexer and not with Add: if two members ever shared a code, Add would throw inside the static initialization and make the whole Constants class unusable, which is far worse than one member's label winning.

The lookup takes an int and not a PressUnitCode, because the code starts out as a number in a device response. A caller that holds the enum can cast. A device can also report a code the enum does not list, and I do not want an exception or an empty unit there, since a pressure without any unit is misleading. For 57, which has no member, GetPressUnitText gives "(unit code 57)", so the reader sees that the unit is unrecognised and which code to look up.

FormatDtmSpecificLine1 sits right below the caption and joins caption, value and unit. With 12.5 and code 8, the present constant can offer only "Pressure", while the new method gives "Pressure: 12.5 mbar" under a culture with a decimal point and "Pressure: 12,5 mbar" under one with a comma. The same value with code 238 ends in "inH2O (4 °C)", which also keeps it apart from code 1, labelled plain "inH2O". I use the current culture on purpose for the pressure, as this text is for people; the number in the unknown code text is formatted invariantly, because it is an identifier.

A reading may be NaN or infinite, and NaN is a usual way for a device to say that it has no measurement. Printing "Pressure: NaN mbar" in a tree helps nobody, so in those cases the method returns DtmSpecificLine1 unchanged. That is exactly the text available today, so the worst case is no step back. I do not round: the units run from Pa to MPa, and a fixed number of decimals that suits one would wipe out small values in the other. The default float format is the honest choice until someone asks for a display precision.

I keep DtmSpecificLine1 as a readonly string with the value "Pressure", since existing code may use it as a caption. Its comment does change, because the field alone does not show the current pressure and should now point to the method that does. Whatever fills the tree line has to call the new method to benefit, and that call is a separate step outside this class; until then nothing on screen differs.

The degree sign and the superscript two go in as \u00B0 and \u00B2 escapes. The labels then do not depend on the encoding in which the source happens to be saved. The new using directives name only standard library namespaces, though I still have to check that the project references the assembly holding System.ComponentModel; it probably does.

A test should pin a labelled code, an unlabelled one and an unknown one: 9 gives "g/cm²", 13 gives "torr" and 57 gives "(unit code 57)". It should check that 1 and 238 give different texts, and likewise 4 and 239, since mixing the water column references is the error a label must prevent. For the line itself, 12.5 with code 8 under a fixed culture and float.NaN with any code cover both paths. One loop over all enum values asserting that no text contains an underscore would catch a later member that needs a label and lacks one.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using SydaRio.DtmManager.Gui;
 
 namespace Dalsavio.NCS_PT105IIH.Dtm.Shared
@@ -55,9 +59,24 @@
         /// <summary>
         /// Content for the DTM specific line, that is the first line displayed
         /// at the left hand side on the root child tree area.
-        /// In this project case we'll show the current pressure.
+        /// This is the caption alone, FormatDtmSpecificLine1 adds the current pressure.
         /// </summary>
         public static readonly string DtmSpecificLine1 = "Pressure";
+
+        /// <summary>
+        /// Text of the DTM specific line with the current pressure and its unit, for example
+        /// "Pressure: 12.5 mbar". A pressure that is no finite number gives the caption alone.
+        /// </summary>
+        public static string FormatDtmSpecificLine1(float pressure, int unitCode)
+        {
+            if (float.IsNaN(pressure) || float.IsInfinity(pressure))
+            {
+                return DtmSpecificLine1;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0}: {1} {2}",
+                DtmSpecificLine1, pressure, GetPressUnitText(unitCode));
+        }
 
         /// <summary>
         /// Timeout for connect with devices that require specific initializations
@@ -72,26 +91,37 @@
 
         /// <summary>
         /// The values are HART unit codes, not ordinals. They jump from 14 to 237, so no enum value
-        /// can be computed from another.
+        /// can be computed from another. A Description holds the text to show to the user; a member
+        /// without one is shown by its name.
         /// </summary>
         public enum PressUnitCode
         {
+            [Description("inH2O")]
             InH2O = 1,
+            [Description("inHg")]
             InHg = 2,
+            [Description("ftH2O")]
             FtH2O = 3,
             mmH2O = 4,
             mmHg = 5,
             psi = 6,
             bar = 7,
             mbar = 8,
+            [Description("g/cm\u00B2")]
             g_SqCm = 9,
+            [Description("kg/cm\u00B2")]
             kg_SqCm = 10,
+            [Description("Pa")]
             PA = 11,
+            [Description("kPa")]
             kPA = 12,
             torr = 13,
+            [Description("atm")]
             ATM = 14,
             MPa = 237,
+            [Description("inH2O (4 \u00B0C)")]
             in_H2O_4_degrees_C = 238,
+            [Description("mmH2O (4 \u00B0C)")]
             mm_H2O_4_degrees_C = 239
         }
 
@@ -102,5 +132,40 @@
         public static byte[] gaucManufacture = new byte[2] { 0x60 , 0x1E };
         public static byte[] gaucDeviceTypeCode = new byte[2]{ 0xE0, 0xB3 };
         public static byte gucSoftwareVsrsion = 0x3D;
+
+        /// <summary>
+        /// Unit texts by HART unit code, read once from the members of PressUnitCode.
+        /// </summary>
+        private static readonly Dictionary<int, string> pressUnitTexts = ReadPressUnitTexts();
+
+        /// <summary>
+        /// Text to show for a unit code as the device reports it. A code that is not in
+        /// PressUnitCode is shown by its number.
+        /// </summary>
+        public static string GetPressUnitText(int unitCode)
+        {
+            string text;
+            if (pressUnitTexts.TryGetValue(unitCode, out text))
+            {
+                return text;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "(unit code {0})", unitCode);
+        }
+
+        private static Dictionary<int, string> ReadPressUnitTexts()
+        {
+            Dictionary<int, string> texts = new Dictionary<int, string>();
+            foreach (FieldInfo field in
+                typeof(PressUnitCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                PressUnitCode unitCode = (PressUnitCode)field.GetValue(null);
+                DescriptionAttribute description = (DescriptionAttribute)
+                    Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                texts[(int)unitCode] = description == null ? field.Name : description.Description;
+            }
+
+            return texts;
+        }
     }
 }
